The QA switch tests turn the login overrides on together, so a switch that disturbs a neighbouring result still passes. They also never show that the login and coaching mocks relay real data when nothing is overridden: the only unswitched coaching answer is false, and turning that switch back off is never tried. Each switch should be checked on its own, against stored members and server answers that differ, and the mock web worker should be shown to leave other headers alone. Every test should begin with the switches off. All existing checks must stay.

These tests exist to show that a QA switch changes exactly the behaviour it is meant to change. Today they show that the switches do something, which is weaker. In the login test, the inactive-member switch, the missing-assessment switch and the sign-in status are all set before any overridden result is read, and the expected member flags are then false and false. That pair says nothing about which switch moved which flag.

A concrete case makes the gap plain. Suppose the login mock cleared both IsActive and HealthAssessmentCompleted whenever IsMockInActiveMemberSet is true. The present test starts from a member with both flags true, turns both switches on, expects (false, false) and gets it, so it passes. If I set only IsMockInActiveMemberSet on the same member and expect (false, true), the faulty mock returns (false, false) and the test fails. The same holds the other way round for IsMockHasNotHealthAssessmentSet.

The starting point has a similar weakness. The stored member is active and has an assessment, and the unswitched expectation is (true, true). A mock that ignored the store and reported true for both until told otherwise would satisfy that. Storing one flag true and the other false, with no switch set, closes this: the expected pair has to be the stored pair, and swapping the two values in a second row also catches the flags being exchanged.

These cases differ only in their inputs, so a theory fits them better than a run of near-identical facts. Its parameters are the two stored flags, the two switch values and the two expected flags. The switches accept null as well as true, so nullable booleans let one row say "not set" for one switch and true for the other. Four rows suffice: two with no switch and mixed stored flags, and two with one switch each over a member whose flags are both true.

I leave out rows where a switch is explicitly false. The lines I have set the member switches to true or clear them to null, and nothing there says whether false should force the opposite value or act as no override. Pinning a guess would turn an assumption into a requirement. That meaning should be settled in the mock before a test fixes it.

The sign-in override needs its own case. With MockAuthStatus alone set to InvalidCredentials, the member should still read (true, true) while AuthorizeAsync reports InvalidCredentials. I read the member flags before signing in, because a sign-in may well touch the stored member, and I want the check to concern the switch and not a side effect of authorization. The existing combined test stays as it is in substance, since all the overrides working together is still worth knowing.

Three login tests need the same setup: a LoginDbService over a MemoryDbWorker, a saved member with party id 7, and the mock service on top of the fake server. Repeating that would bury the two flags that matter, so I put it in a small helper that takes exactly those flags. The existing test then calls it with both true, and its comment about the stored member remains correct. A fresh store for each call also means that no row can inherit a member from another.

The coaching test has the same kind of blind spot. Its unswitched call expects false, which is also what a boolean holds when nobody assigns it. A scheduler that made the request and threw the answer away would pass. With the route answering "true", such a scheduler still gives false where true is expected, and the test fails. I keep a "false" row too, because it proves that the forced true from the switch does not linger after the switch goes off.

The order of calls matters there. The existing test goes from off to on, so I go from on to off. With the switch on, the first answer is true and no request has been recorded at all; after it is off, the answer is the route's and exactly one request exists. Going this way also avoids depending on whether the scheduler remembers an earlier server answer, since the unswitched call is the first one that can reach the server. A third call at the end of the existing test would have rested on that unknown.

For the web worker, the present assertion follows only the subscription header across the two configurations. A mock that rebuilt the whole header collection under the mock configuration, keeping just the program key, would pass. One extra header with a harmless value, expected unchanged on both requests, covers that. I do not add a third request after returning to Prod: whether the replacement is written back into the worker's Headers still has to be checked, and it is a separate question from which headers are touched.

Unswitched expectations are only meaningful if the switches really are off when a test begins. At present they are cleared in Dispose alone, so the first test trusts whatever the static settings hold at that moment. I move the four resets into one method and call it from both the constructor and Dispose. Dispose still restores the saved configuration itself. The opening comment speaks of everything being put back, though the switches are in fact set to null or false, so I word it to say that they are cleared and that the configuration is what gets restored.

What the tests should pin down in the end is narrow: no switch means real data, one switch means one changed result, and switching off returns to real data for coaching. I expect the mocks to behave this way already, judging by what the current assertions say about them, so no other code should need to move. If a new row does fail, it most probably points at a mock that does more than its switch promises, and the mock is then the place to look before the expectation is touched.

@@ -2,8 +2,8 @@
  * Checks the QA switches that override normal behaviour. The mock login service takes member flags
  * and an authorization status from static settings, and the mock web worker replaces the
  * subscription header under the mock configuration. The mock coaching scheduler answers without
- * sending a request. Those settings and the app configuration are static, so Dispose puts them
- * back after every test.
+ * sending a request. Those settings and the app configuration are static, so every test starts
+ * with the switches off, and Dispose clears them again and restores the configuration.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,7 @@
 
         public QaSwitchTests()
         {
+            ClearSwitches();
             // Login answers with status 0 and party id 7, which reads as success until a QA
             // override is set.
             _server.Routes["POST auth/login"] = _ => "{\"status\": 0, \"ssoid\": \"sso-7\", \"partyid\": 7}";
@@ -44,21 +45,34 @@
 
         public void Dispose()
         {
+            ClearSwitches();
+            AppSettings.AppConfiguration = _configuration;
+        }
+
+        static void ClearSwitches()
+        {
             QA.IsMockInActiveMemberSet = null;
             QA.IsMockHasNotHealthAssessmentSet = null;
             QA.MockAuthStatus = null;
             QA.IsMockCoachingOn = false;
-            AppSettings.AppConfiguration = _configuration;
+        }
+
+        /// <summary>
+        /// Builds the mock login service over a fresh store that holds one member with these flags.
+        /// </summary>
+        LoginServiceMockHealth CreateLogin(bool isActive, bool hasAssessment)
+        {
+            var db = new LoginDbService(new MemoryDbWorker());
+            db.SaveFullMember(new DBMember { PartyId = 7, IsActive = isActive, HasHealthAssessment = hasAssessment, DbLocalState = new DBMemberLocalState { PartyId = 7 } });
+            return new LoginServiceMockHealth(new LoginApiServiceMock(new WebWorker(_server)), db);
         }
 
         [Fact]
         public async Task LoginMock_OverridesStoredMemberAndSignInStatus()
         {
-            var db = new LoginDbService(new MemoryDbWorker());
             // The stored member is active and has an assessment, so any false value later comes
             // from the overrides.
-            db.SaveFullMember(new DBMember { PartyId = 7, IsActive = true, HasHealthAssessment = true, DbLocalState = new DBMemberLocalState { PartyId = 7 } });
-            var login = new LoginServiceMockHealth(new LoginApiServiceMock(new WebWorker(_server)), db);
+            var login = CreateLogin(isActive: true, hasAssessment: true);
 
             Assert.Equal((true, true), (login.CurrentMember.IsActive, login.CurrentMember.HealthAssessmentCompleted));
             Assert.Equal(AuthorizationStatus.Success, (await login.AuthorizeAsync("alex", "pw")).AuthStatus);
@@ -72,10 +86,40 @@
             Assert.Equal(AuthorizationStatus.InvalidCredentials, (await login.AuthorizeAsync("alex", "pw")).AuthStatus);
         }
 
+        // The first two rows set no switch, so the stored flags must show through. The last two set
+        // one switch each, which may move only its own flag.
+        [Theory]
+        [InlineData(true, false, null, null, true, false)]
+        [InlineData(false, true, null, null, false, true)]
+        [InlineData(true, true, true, null, false, true)]
+        [InlineData(true, true, null, true, true, false)]
+        public void LoginMock_MemberSwitchMovesOnlyItsOwnFlag(bool storedActive, bool storedAssessment,
+            bool? inactiveSwitch, bool? noAssessmentSwitch, bool expectedActive, bool expectedAssessment)
+        {
+            var login = CreateLogin(storedActive, storedAssessment);
+            QA.IsMockInActiveMemberSet = inactiveSwitch;
+            QA.IsMockHasNotHealthAssessmentSet = noAssessmentSwitch;
+
+            Assert.Equal((expectedActive, expectedAssessment), (login.CurrentMember.IsActive, login.CurrentMember.HealthAssessmentCompleted));
+        }
+
+        [Fact]
+        public async Task LoginMock_SignInSwitchLeavesMemberFlagsAlone()
+        {
+            var login = CreateLogin(isActive: true, hasAssessment: true);
+            QA.MockAuthStatus = AuthorizationStatus.InvalidCredentials;
+
+            // The flags are read first, so signing in cannot influence them.
+            Assert.Equal((true, true), (login.CurrentMember.IsActive, login.CurrentMember.HealthAssessmentCompleted));
+            Assert.Equal(AuthorizationStatus.InvalidCredentials, (await login.AuthorizeAsync("alex", "pw")).AuthStatus);
+        }
+
         [Fact]
         public async Task WebWorkerMock_SwapsPlaceholderKeyOnlyOnMockServices()
         {
             var worker = new WebWorkerMock();
+            // This unrelated header must reach the server under either configuration.
+            worker.Headers["X-Qa-Probe"] = "kept";
             // This header value must pass through unchanged while the configuration is Prod.
             worker.Headers[BaseApiService.DefaultApiSubscriptionHeader] = "<PROGRAM_API_KEY>";
             AppSettings.AppConfiguration = Configurations.Prod;
@@ -89,6 +133,8 @@
             // carries the program API key.
             Assert.Equal(new[] { "<PROGRAM_API_KEY>", AppSettings.ProgramApiKey },
                 _server.Requests.Select(r => r.Request.Headers.GetValues(BaseApiService.DefaultApiSubscriptionHeader).Single()));
+            Assert.Equal(new[] { "kept", "kept" },
+                _server.Requests.Select(r => r.Request.Headers.GetValues("X-Qa-Probe").Single()));
         }
 
         [Fact]
@@ -104,5 +150,23 @@
             // true on its own.
             Assert.Single(_server.Requests);
         }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public async Task CoachingMock_RelaysServerAnswerOnceSwitchedOff(string answer, bool expected)
+        {
+            _server.Routes["GET coach/coaching/CompletedCoachingConsultation"] = _ => answer;
+            var scheduler = new CoachSchedulerDataManagerMock(new CoachSchedulerApiService(new WebWorker(_server)), new FakeMembership());
+
+            QA.IsMockCoachingOn = true;
+            Assert.True((await scheduler.HasCompletedCoachingConsultationAsync()).Result);
+            Assert.Empty(_server.Requests);
+
+            // The forced answer must not outlive the switch; the server decides again.
+            QA.IsMockCoachingOn = false;
+            Assert.Equal(expected, (await scheduler.HasCompletedCoachingConsultationAsync()).Result);
+            Assert.Single(_server.Requests);
+        }
     }
 }
